The async relay command already has a path for routing exceptions to an error callback, but nothing can ever supply that callback: it is a private field that is never assigned. Every exception thrown by a command started from the UI is therefore rethrown out of an async void method, where it usually ends up as an unhandled exception. View models need a way to give the command an error handler, through construction or later, and that handler should run on the context that invoked the command so it can update UI state safely.

The command runs its action through `Execute`, which is `async void` and awaits `ObserveAsync(ExecuteAsync(parameter))`. `ObserveAsync` awaits the task and has a catch clause filtered on `this.OnError != null`, which hands the exception to `OnError`. The comment in `Execute` describes this as the intended design: pass exceptions to the handler if one is set, otherwise let them be rethrown on the caller's context. The trouble is that `OnError` is declared as `private Action<Exception>? OnError;` and nothing in the class assigns it. It is always null, the filter never matches, and the handling branch is dead code.

In practice, then, any failure in a command started by a button escapes from an `async void` method. A command built as `new CobRelayCommandAsync(_ => Task.FromException(new InvalidOperationException("failed")))` and run with `Execute(null)` ends with that `InvalidOperationException` rethrown on the captured context, where it reaches the dispatcher's unhandled-exception path. The `finally` in `ExecuteAsync` still resets `IsExecuting`, so `CanExecute(null)` is true again afterwards. Recovery is fine. Reporting the error is what is missing. A view model that wants to show a message or log the failure has no hook. Its only option is to wrap every lambda it passes in its own try/catch, and the many commands built in the view models do not do that.

The fix is to expose the handler publicly. I replace the private field with a public auto-property, `ErrorHandler`, that can be set at any time. I also add constructors that accept the handler, so it can be given where the command is built. A settable property suits view models that build commands in their constructor before their error-reporting services are ready. Constructor parameters suit the common case of writing everything in one expression.

I weighed adding a two-argument constructor `(execute, onError)`, but it would make `new CobRelayCommandAsync(f, null)` ambiguous with the existing `(execute, canExecute)` overload. No caller in the program seems to pass a literal null there today, but someone reasonably could, and I don't want to break that. So I add two constructors. The first is `(execute, canExecute, onError)`. It cannot clash with the primary `(execute, canExecute, allowsConcurrentExecution)`, because neither `null` nor a delegate converts to `bool` and `false` does not convert to `Action<Exception>`. The second is `(execute, canExecute, allowsConcurrentExecution, onError)`. The three-argument handler constructor chains to the four-argument one, which chains to the primary constructor and then sets `ErrorHandler`. The existing one- and two-argument constructors keep chaining to the primary constructor unchanged. Calls like `new CobRelayCommandAsync(Browse)` or `new CobRelayCommandAsync(this.ClearHistory, _ => this.HistoryData.Count > 0)` resolve exactly as they do now. A lambda such as `_ => FlagNewVersion` could not bind to `Action<Exception>` anyway, because its body is not a statement expression.

The second part concerns where the handler runs. `ObserveAsync` currently awaits with `ConfigureAwait(false)`. That did not matter while the handler could never run: a rethrown exception surfaces in `Execute`, which awaits with `ConfigureAwait(true)`, so the rethrow lands back on the caller's context. Once a handler really runs, it runs inside the catch of `ObserveAsync`, after the `ConfigureAwait(false)` await. Nothing then guarantees it is on the UI thread. A handler that opens a dialog or sets a bound status property would then need its own dispatcher marshalling, and users of the class would be unlikely to expect that. I switch that await to `ConfigureAwait(true)`. `ExecuteAsync` already resumes on the captured context for the same reason, so this matches the class's existing choices. The rethrow path still ends on the caller's context as before.

With a public, settable handler, the exception filter has a small race. The filter reads the member and then the body reads it a second time, so clearing the property between the two reads would turn a handled error into a `NullReferenceException`. I replace the filter with a plain catch. The catch reads `ErrorHandler` once into a local, uses `throw;` when the local is null, and otherwise invokes it. `throw;` keeps the original stack trace, so the no-handler path reports the same exception as today. The only difference from a filter is that the catch block is entered before the rethrow. Here nothing depends on that, because the awaited task has already captured the exception.

`ExecuteAsync` deliberately stays outside this routing. One caller awaits `CmdShow.ExecuteAsync(null)` directly and expects failures to propagate, and sending them to a handler would silently change that contract. I add a comment there saying so. I also give the class doc a short remarks section that states the split: `Execute` goes through the handler, and `ExecuteAsync` always surfaces exceptions to the awaiter.

Comments that the change makes false need updating. The comment in `Execute` names `OnError`, which no longer exists, and it now also has to say that the handler runs on the caller's context. The class-level doc is a bare `///` line without summary tags. I wrap it in `<summary>` and add the remarks, which is the one place a reader learns the handler exists.

Several edge cases remain. If the handler itself throws, that exception leaves `ObserveAsync` and then the `async void` `Execute`, exactly as an unhandled command exception does now. I don't try to swallow it, because hiding a bug in the handler would be worse. `OperationCanceledException` is treated like any other exception and goes to the handler when one is set. The handler decides what to do with it, and I am not inventing a cancellation policy here. A handler set while a run is in progress applies to that run, because the property is read only when the exception arrives. Because `IsExecuting` is reset in the `finally` of `ExecuteAsync` before `ObserveAsync` resumes, the command is already enabled again by the time the handler runs. A handler that re-queries `CanExecute` will therefore see the command available.

Here are the two cases with concrete values. Take the failing lambda above with no handler. Today `Execute(null)` rethrows the `InvalidOperationException` with message "failed" on the caller's context, and afterwards `CanExecute(null)` is true. After the change the result is the same, because the null check leads straight to `throw;`. Now set `ErrorHandler = ex => captured = ex` before calling `Execute(null)`. Today that is impossible. After the change nothing is rethrown, `captured` holds the `InvalidOperationException` with message "failed", `IsExecuting` is false and `CanExecute(null)` is true.

Tests should cover both paths. The existing test, which runs a failing command through `Execute` and checks that `CanExecute` recovers, must keep passing untouched. New cases should assert three things. First, a handler passed through the three-argument constructor receives the exact exception instance. Second, a handler assigned through the property after construction is used. Third, with the four-argument constructor and `allowsConcurrentExecution` true, `AllowsConcurrentExecution` reports true and the handler still fires.

A last test should confirm that `ExecuteAsync` still throws to its awaiter even when a handler is set, so the direct-await caller keeps its behaviour. Checking that the handler runs on a captured synchronization context would need a custom context in the test. That is worth doing, but it is secondary to the routing checks.

@@ -3,7 +3,15 @@
 
 namespace Brilara.MVVM.Classes;
 
+/// <summary>
 /// Represents an async relay command, allowing asynchronous execution with command pattern support.
+/// </summary>
+/// <remarks>
+/// Exceptions thrown while the command runs through <see cref="Execute"/> are passed to
+/// <see cref="ErrorHandler"/> when one is set, on the context that invoked the command. Without a
+/// handler they are rethrown on that context. <see cref="ExecuteAsync"/> always lets exceptions
+/// reach the awaiting caller.
+/// </remarks>
 public class CobRelayCommandAsync(Func<object, Task> execute, Predicate<object>? canExecute, bool allowsConcurrentExecution) : IAsyncCommand, INotifyPropertyChanged
 {
     /// <inheritdoc/>
@@ -36,7 +44,12 @@
         }
     }
 
-    private Action<Exception>? OnError;
+    /// <summary>
+    /// Gets or sets the handler that receives exceptions thrown by the command when it is started
+    /// through <see cref="Execute"/>. The handler runs on the context that invoked the command.
+    /// When null, such exceptions are rethrown on that context.
+    /// </summary>
+    public Action<Exception>? ErrorHandler { get; set; }
 
     /// <summary>
     /// Initializes a new instance of the CobRelayCommandAsync class.
@@ -54,6 +67,30 @@
     /// <param name="canExecute">The command's can-execute predicate.</param>
     public CobRelayCommandAsync(Func<object, Task> execute, Predicate<object>? canExecute) : this(execute, canExecute, false)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the CobRelayCommandAsync class.
+    /// </summary>
+    /// <param name="execute">The asynchronous function to be executed.</param>
+    /// <param name="canExecute">The command's can-execute predicate.</param>
+    /// <param name="onError">The handler that receives exceptions thrown when the command is executed.</param>
+    public CobRelayCommandAsync(Func<object, Task> execute, Predicate<object>? canExecute, Action<Exception>? onError)
+        : this(execute, canExecute, false, onError)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the CobRelayCommandAsync class.
+    /// </summary>
+    /// <param name="execute">The asynchronous function to be executed.</param>
+    /// <param name="canExecute">The command's can-execute predicate.</param>
+    /// <param name="allowsConcurrentExecution">Whether the command may start while a run is in progress.</param>
+    /// <param name="onError">The handler that receives exceptions thrown when the command is executed.</param>
+    public CobRelayCommandAsync(Func<object, Task> execute, Predicate<object>? canExecute, bool allowsConcurrentExecution, Action<Exception>? onError)
+        : this(execute, canExecute, allowsConcurrentExecution)
+    {
+        ErrorHandler = onError;
     }
 
     #region Methods
@@ -74,14 +111,16 @@
     /// <inheritdoc/>
     public async void Execute(object? parameter)
     {
-        // ObserveAsync passes the command's exceptions to OnError, if set. Otherwise they are
-        // rethrown here, on the caller's context, so they are not lost.
+        // ObserveAsync passes the command's exceptions to ErrorHandler, if set, on the caller's
+        // context. Otherwise they are rethrown here, on the caller's context, so they are not lost.
         await ObserveAsync(ExecuteAsync(parameter)).ConfigureAwait(true);
     }
 
     /// <inheritdoc/>
     public async Task ExecuteAsync(object? parameter)
     {
+        // Exceptions from the action are not routed to ErrorHandler here; they reach the awaiting
+        // caller. Only Execute hands them to the handler.
         // If a run is in progress and concurrency is off, the call does nothing.
         if (AllowsConcurrentExecution || !IsExecuting)
         {
@@ -104,11 +143,18 @@
     {
         try
         {
-            await task.ConfigureAwait(false);
+            // Resuming on the captured context means the handler runs where the command was
+            // invoked, so it may touch UI state directly.
+            await task.ConfigureAwait(true);
         }
-        catch (Exception ex) when (this.OnError != null)
+        catch (Exception ex)
         {
-            this.OnError.Invoke(ex);
+            // The handler is read once so that clearing it concurrently cannot cause a null call.
+            Action<Exception>? handler = ErrorHandler;
+            if (handler == null)
+                throw;
+
+            handler.Invoke(ex);
         }
     }
 
